When a SOME/IP message is segmented with a limit that is not a multiple of 16, the SOME/IP-TP offsets do not match the bytes the segments carry, so a receiver that follows the header puts the payload together wrongly. Every segment's offset must name the position where its data really starts, for any usable limit, without a segment exceeding that limit. Limits that are already multiples of 16 must give the same segments as now. If a payload needs segmenting and the limit is below 16 bytes, fail with an argument error instead of returning unusable output.

The offset in the SOME/IP-TP header counts units of 16 bytes, and the present loop says so in its own comment. It advances the running offset by maxSegmentLength / 16 after each segment, which is an integer division. The payload, however, is sliced by Partition at multiples of maxSegmentLength itself. Those two calculations agree only when the limit divides evenly by 16. The comment's own example, 1392, is such a value, so the happy case looks right while the general case is not.

Take a payload of 3000 bytes and a limit of 1400. Today Partition yields slices of 1400, 1400 and 200 bytes, starting at bytes 0, 1400 and 2800. The offsets written are 0, 87 and 174, which stand for bytes 0, 1392 and 2784. The second segment therefore claims to start 8 bytes before its real position and the third 16 bytes before. A receiver that trusts the header sees overlapping segments and ends up with a corrupted or rejected message.

The limit is not under this class's control. EcuNodeImpl passes a value called mtu, which probably comes from configuration or from the network model, and nothing about an MTU guarantees that it is a multiple of 16. Asking each caller to round the value first would spread a protocol detail over code that only wants to send a message. The rule belongs where the offset is produced.

The cause is that no offset exists for byte 1400 at all: 1400 / 16 is 87.5. Rounding the offset differently, or computing it from the real start position while keeping the slices as they are, cannot help, because the field has no way to express that position. What has to give is the slice length. Every segment except the last must hold a whole number of units, so I round the limit down to the nearest multiple of 16 and slice by that. Rounding up is not an option, since a segment would then exceed the limit it was given.

With that rule, the same 3000 bytes and limit 1400 give slices of 1392, 1392 and 216 bytes with offsets 0, 87 and 174. Those stand for bytes 0, 1392 and 2784, exactly where the data starts, and 2784 plus 216 is 3000. With a limit of 1392 the rounding changes nothing: the slices and offsets are the ones produced today. That matters for anyone already using an aligned limit.

I also want the structure to make the mismatch hard to reintroduce. At present the slice comes from Partition, the offset from a counter in Segmentize, and the more-segments bit from comparing an index with the length of a materialised array. I let Partition hand out a small TpSlice holding the data, its offset and its more-segments bit, all derived from one start position. Segmentize then only copies those values into the header. A smaller fix would be to round the limit and leave the counter in place, but the offset and the bytes would still be tracked separately, which is how they drifted apart.

Since Partition can tell whether bytes remain after the current slice, the array is no longer needed to find the last index. A plain foreach is enough, and the LINQ import that served the materialisation goes with it. I use a private struct with three fields rather than a tuple, because the names are then readable at the point of use and nothing depends on which framework version the project targets. The ceiling over a double also disappears: the loop walks start positions until it reaches the end of the source.

Limits below 16 need a decision, because rounding them down gives zero. Today a limit of 8 with a 20 byte payload produces slices of 8, 8 and 4 bytes that all carry offset 0, since 8 / 16 is 0. A limit of 0 is worse: the division in Partition yields infinity, so the loop keeps yielding empty slices and the materialisation never finishes normally. A negative limit makes the ceiling zero or negative, so the result is an empty list and the message silently vanishes. None of these is something a caller can use.

I therefore throw an ArgumentOutOfRangeException naming maxSegmentLength when a payload has to be split and the limit is under 16. The check sits in AlignSegmentLength, which Segmentize calls before it starts iterating, so the error comes up at once and not from inside a lazy iterator. A message that fits its limit does not reach that check, even if the limit is tiny, because no offset is needed for it. The summary on Segmentize spells out both the rounding and this exception, so callers need not discover them.

One consequence is visible to callers with an unaligned limit: full segments become slightly shorter, by at most 15 bytes each, and occasionally there is one more segment. A payload of 2800 bytes with limit 1400 is two segments today and becomes three, of 1392, 1392 and 16 bytes. EcuNodeImpl iterates over whatever comes back, so a different count should not trouble it. Any expectation elsewhere of an exact segment count for such a limit still has to be checked.

The fitting case keeps using the limit as given, not the rounded one. A payload of 1396 bytes with a limit of 1400 still goes out whole, because a single message has no successor whose offset must be expressible. Comparing against 1392 there would split messages for no reason. The copying of each slice also stays, so segments keep their own payload buffers.

A test should pin down the 3000 byte case with limits 1400 and 1392, checking lengths, offsets and the more-segments bit. A stronger check is general: for several limits, place each segment's payload at offset times 16 in an empty buffer and compare the result with the source. It should also cover a payload that is an exact multiple of the rounded length, where the last segment is full and must still report that nothing follows, a payload of 1396 bytes under limit 1400, and the exception for limits of 15, 0 and -1 with a longer payload.

@@ -1,7 +1,8 @@
 /*
  * Splits a SOME/IP message whose payload is longer than a given limit into SOME/IP-TP segments,
- * each a copy of the original. Segmentize cuts the payload with Partition, builds each segment
- * with Clone, then sets the transport flag, the more-segments bit and the running offset on it.
+ * each a copy of the original. Segmentize rounds the limit down to whole offset units with
+ * AlignSegmentLength, cuts the payload with Partition, builds each segment with Clone, then sets
+ * the transport flag and the slice's more-segments bit and offset on it.
  * Clone rebuilds the addressing fields and copies the original's bytes.
  */
 namespace PelraFen.RestBusSimulation.RestBusSimulationSOMEIP
@@ -10,24 +11,37 @@
     using VelbeVik.MessageManagment;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public static class SomeIpTpSegmenter
     {
+        // Number of payload bytes that one step of the SOME/IP-TP offset stands for.
+        private const int OffsetUnit = 16;
+
         /// <summary>
-        /// Returns ceil(Length/size) consecutive slices of the source, the last one holding the
-        /// remainder; for example, length 10 with size 4 gives 4, 4 and 2. The slices share the
-        /// source's memory.
+        /// Returns consecutive slices of the source with their TP header values, the last one
+        /// holding the remainder; for example, length 40 with size 16 gives 16, 16 and 8 bytes at
+        /// offsets 0, 1 and 2. The size has to be a positive multiple of OffsetUnit. The slices
+        /// share the source's memory.
         /// </summary>
-        private static IEnumerable<Memory<byte>> Partition(Memory<byte> source, int size)
+        private static IEnumerable<TpSlice> Partition(Memory<byte> source, int size)
         {
-            for (int i = 0; i < Math.Ceiling((double)source.Length / size); i++)
+            for (int start = 0; start < source.Length; start += size)
             {
-                var remaining = source.Length - (size * i);
-                yield return source.Slice(size * i, Math.Min(size, remaining));
+                var remaining = source.Length - start;
+                yield return new TpSlice
+                {
+                    Data = source.Slice(start, Math.Min(size, remaining)),
+                    Offset = start / OffsetUnit,
+                    MoreSegments = remaining > size
+                };
             }
         }
 
+        /// <summary>
+        /// Returns the message itself if its payload fits into maxSegmentLength, otherwise its
+        /// SOME/IP-TP segments. All but the last hold the largest multiple of 16 bytes within
+        /// maxSegmentLength; a limit below 16 then throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static IList<IMessageSomeIP> Segmentize(IMessageSomeIP someip, int maxSegmentLength)
         {
             if (someip == null)
@@ -40,34 +54,40 @@
             //Segmentize
             IList<IMessageSomeIP> segments = new List<IMessageSomeIP>();
 
-            var partitioneds = Partition(someip.payload, maxSegmentLength);
+            var segmentLength = AlignSegmentLength(maxSegmentLength);
 
-            var offset = 0;
-            // Materialised so the last index is known when setting more_segments.
-            var to_segment = partitioneds.ToArray();
-            for (int i = 0; i < to_segment.Length; i++)
+            foreach (var slice in Partition(someip.payload, segmentLength))
             {
-                var x = to_segment[i];
                 var to_add = Clone(someip);
 
                 // Adds the TRANSPORT bit while keeping the original message type bits.
                 to_add.someip_header.message_type |= MessageType.TRANSPORT;
                 // Only the final segment reports that no more segments follow.
-                to_add.tp_header.more_segments = i != to_segment.Length - 1;
-                to_add.tp_header.offset = offset;
+                to_add.tp_header.more_segments = slice.MoreSegments;
+                // The SOME/IP-TP offset counts 16-byte units; for example, a limit of 1400 gives
+                // segments of 1392 bytes at 0, 87, 174 and so on.
+                to_add.tp_header.offset = slice.Offset;
                 // ToArray copies the slice, so no segment shares the original payload buffer.
-                to_add.payload = x.ToArray();
+                to_add.payload = slice.Data.ToArray();
                 segments.Add(to_add);
-
-                // The SOME/IP-TP offset counts 16-byte units, so each full segment advances it by
-                // maxSegmentLength/16; for example, 1392 gives 0, 87, 174 and so on.
-                offset += maxSegmentLength / 16;
             }
 
             return segments;
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Rounds a segment limit down to a multiple of OffsetUnit, so that the start of the next
+        /// segment can be expressed as an offset; for example, 1400 gives 1392.
+        /// </summary>
+        private static int AlignSegmentLength(int maxSegmentLength)
+        {
+            if (maxSegmentLength < OffsetUnit)
+                throw new ArgumentOutOfRangeException("maxSegmentLength");
+
+            return maxSegmentLength - (maxSegmentLength % OffsetUnit);
+        }
 
         /// <summary>
         /// Builds a new message with the sender, receiver, device, adapter, MAC, IP, port and
@@ -110,5 +130,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A slice of the payload with the TP header values that describe its position.
+        /// </summary>
+        private struct TpSlice
+        {
+            public Memory<byte> Data;
+            public int Offset; // In units of OffsetUnit bytes
+            public bool MoreSegments;
+        }
     }
 }
